The race controller can only move forward through staging. Once a side prestages or stages, nothing can clear that side's flag or its tree light. A car that creeps into a beam and backs out again still counts as staged, and BothStaged can let the start go ahead with one car out of position. The controller also cannot be put back to a clean state for another run without building a new one. DestroyVehicles leaves dead references in the lane slots.

Backing out of a beam should undo that side's staging and its lights. Callers should be able to ask each side's staging state and start a fresh staging round with the same controller.

The constructor clears four protected flags: playerPreStaged, opponentPreStaged, playerStaged and opponentStaged. After that, the only code that writes them is the four handlers OnPlayerPrestage, OnPlayerStage, OnOpponentPrestage and OnOpponentStage. Each one sets its flag to true and lights stage A or stage B on that side's column. The doc comment on BothPreStaged says it outright: nothing in this class clears the flags after construction. The manager waits in loops on BothPreStaged and then BothStaged, so these flags are what start the race.

This is a one-way latch, and real staging does not work that way. A car can roll into the stage beam, go slightly too deep, and back out. It can also back out of prestage altogether. Right now nothing in the controller responds to that. The flag stays true and the light stays on. BothStaged then returns true as soon as the other car arrives, even though one car is no longer in the beam.

Here is a concrete case. The player is in lane 1, so PlayerLightTreeIndex is 1. The opponent is in lane 0, so OpponentLightTreeIndex is 2. The player prestages and stages, and the opponent prestages, so stage A and stage B are lit on column 1 and stage A on column 2. The player then rolls back out of the stage beam. Today nothing changes. When the opponent stages, BothStaged is true and the manager moves on. With the new handlers, rolling out of stage sets playerStaged to false and resets the tree. It then lights stage A on column 1 and stage A on column 2, and BothStaged stays false until the player stages again.

I am adding four entry points, a roll-out-of-prestage and a roll-out-of-stage handler for each side. They sit next to the existing staging handlers and follow the same virtual public style, so a subclass can override them the way it overrides OnOpponentStage or OnPlayerShowFinalYellow today. Leaving prestage also means leaving stage, so that handler clears both flags. Leaving stage clears only the stage flag. If the relevant flags are already clear, the handler returns early, so a repeated sensor event cannot reset the tree for nothing.

Turning lights off is the awkward part. The light tree calls this class already uses are reset, stageA, stageB, yellow, yellowOff and red. Nothing there switches off one stage bulb, and I don't want to invent a tree method the controller doesn't already call. So I am adding one helper, RefreshStagingLights. It resets the tree and then re-lights stage A and stage B for every flag that is still set, using the same index properties the handlers use. This keeps the tree in step with the flags by construction.

That helper has a cost I need to state. Resetting the tree also clears any yellow or red already showing. In the staging phase nothing else should be lit, so redrawing from the flags is exact. Once the countdown has begun, backing out is really a false start, and OnPlayerFalseStart and its subclass overrides handle that. The doc comments say the roll-out handlers are meant for staging. I am not adding a "tree running" guard, because this class does not track when the countdown starts.

There is a subtle mismatch I am keeping on purpose. OnPlayerStage sets only playerStaged and does not also mark the player as prestaged. I could make staging imply prestaging, but that would change what BothPreStaged returns for callers today. The refresh therefore lights stage B alone for a side that is staged but not prestaged. That matches what the current handlers would have shown for the same events.

For starting another round, I am adding a virtual ResetStaging that clears all four flags and resets the tree. That puts staging back exactly where the constructor leaves it, and it leaves vehicles, handicap and the lanes alone. I considered having the constructor call ResetStaging, but calling a virtual method from a base constructor would run a subclass override before the subclass constructor has run. SinglePlayerRaceController and MultiplayerRaceController both derive from this class, so that risk is real. Both the constructor and ResetStaging will instead go through a private ClearStagingFlags. The constructor keeps its order, tree reset first and then the flags, so a new controller behaves as it does now.

Callers can currently see only the combined answers, BothPreStaged and BothStaged. A UI prompt or the manager's wait loops may want to know which side is holding things up. I am adding four read-only properties, IsPlayerPreStaged, IsPlayerStaged, IsOpponentPreStaged and IsOpponentStaged. The Is prefix avoids any clash with the lower-case fields or with names a subclass might already use. They only read the flags, so every existing caller of BothPreStaged and BothStaged gets the same answers.

DestroyVehicles fits the same goal of reusing a controller. It currently destroys each slot with DestroyImmediate and leaves the dead references in the array, and its comment says so. I am switching it to an indexed loop that nulls each slot after destroying it, and updating the comment. DestroyImmediate is still called once per slot, on the same objects and in the same order. Slots that were never filled were already null and passed in, so that case does not change. MultiplayerRaceController overrides DestroyVehicles and probably calls the base version, and it simply gets cleaner slots. SetupCentrelineSensors still throws on an empty slot, which its comment already says.

The class header and the BothPreStaged comment become false after this, so both need rewriting. The header should say that the flags can now be cleared by roll-outs and by a reset. The BothPreStaged comment should say the result holds only while both sides are still in prestage. I am also putting a short comment on the flag fields saying the tree is redrawn from them, because that is now an invariant the helper depends on.

No existing member changes its name or signature. Every line the manager and the subclasses use today compiles and behaves as before. Only new calls lead into the new behaviour.

A test should pin these cases down. Prestage and stage both sides, roll the player out of stage, and check that BothStaged is false while BothPreStaged is still true. Roll the player out of prestage and check that both player flags are false. A repeated roll-out should not reset the tree a second time. After ResetStaging, all four properties should read false and the tree should have been reset. After DestroyVehicles, both vehicles slots should be null. A light-tree test double that records calls would also show the refresh re-lighting stage A on columns 1 and 2 in the lane 1 / lane 0 example above.

@@ -1,10 +1,13 @@
 /*
  * Base race controller for two lanes, a local player and an opponent, that drives a light tree
  * from staging events. Pre-stage and stage callbacks set a flag per side and light that side's
- * tree column; BothPreStaged and BothStaged read those flags. Many hooks are empty or return false
- * so that subclasses can override them. A subclass's CreateVehicles fills the two-slot vehicles
- * array that DestroyVehicles and SetupCentrelineSensors read. Reaction times go to the UI
- * scoreboard by lane.
+ * tree column; roll-out callbacks clear those flags again when a car backs out of a beam, and the
+ * tree is redrawn from whatever flags remain. ResetStaging clears every flag and the tree so the
+ * same controller can run another staging round. BothPreStaged and BothStaged read the flags, and
+ * the per-side properties expose them one at a time. Many hooks are empty or return false so that
+ * subclasses can override them. A subclass's CreateVehicles fills the two-slot vehicles array that
+ * DestroyVehicles and SetupCentrelineSensors read; DestroyVehicles empties the slots again.
+ * Reaction times go to the UI scoreboard by lane.
  */
 using UnityEngine;
 
@@ -26,6 +29,7 @@
     protected int       opponentLane;
 
     protected LightTreeController       lightTree;
+    // Staging flags; RefreshStagingLights redraws the tree's stage lights from these alone.
     protected bool      playerPreStaged;
 	protected bool      opponentPreStaged;
 	protected bool      playerStaged;
@@ -33,7 +37,9 @@
 
     /// <summary>
     /// Resets the light tree and clears all four staging flags, so each new controller starts with
-    /// nothing staged. lightTree must be non-null or the reset call throws.
+    /// nothing staged. lightTree must be non-null or the reset call throws. The flags are cleared
+    /// directly rather than through the virtual ResetStaging, so no subclass override runs before
+    /// the subclass constructor has.
     /// </summary>
     public RaceController(int localPlayerLane, int opponentLane, LightTreeController lightTree)
     {
@@ -42,10 +48,7 @@
         this.lightTree       = lightTree;
 
         this.lightTree.reset();
-        this.playerPreStaged   = false;
-		this.opponentPreStaged = false;
-		this.playerStaged      = false;
-		this.opponentStaged    = false;
+        ClearStagingFlags();
 
         this.vehicles = new GameObject[2];
         this.handicap = new float[2];
@@ -61,6 +64,26 @@
     public int OpponentLightTreeIndex
     {
         get { return (opponentLane == 0   ? 2 : 1); }
+    }
+
+    /// <summary>
+    /// Per-side staging state, for callers that need to know which car is not yet in position.
+    /// </summary>
+    public bool IsPlayerPreStaged
+    {
+        get { return playerPreStaged; }
+    }
+    public bool IsPlayerStaged
+    {
+        get { return playerStaged; }
+    }
+    public bool IsOpponentPreStaged
+    {
+        get { return opponentPreStaged; }
+    }
+    public bool IsOpponentStaged
+    {
+        get { return opponentStaged; }
     }
 
     /// <summary>
@@ -96,15 +119,17 @@
     {
     }
     /// <summary>
-    /// Destroys each vehicle at once; the array still holds the destroyed references afterwards.
+    /// Destroys each vehicle at once and empties its slot, so the array holds no destroyed
+    /// references afterwards and CreateVehicles can fill it again for another run.
     /// </summary>
     virtual public void DestroyVehicles()
     {
         if (vehicles != null)
         {
-            foreach (GameObject vehicle in vehicles)
+            for (int lane = 0; lane < vehicles.Length; lane++)
             {
-                Object.DestroyImmediate(vehicle);
+                Object.DestroyImmediate(vehicles[lane]);
+                vehicles[lane] = null;
             }
         }
     }
@@ -119,7 +144,7 @@
     }
 	/// <summary>
 	/// Prestage lights stage A and Stage lights stage B on the player's column; the opponent
-	/// handlers below do the same on the opponent's column.
+	/// handlers below do the same on the opponent's column. The roll-out handlers undo them.
 	/// </summary>
 	virtual public void OnPlayerPrestage()
     {
@@ -132,6 +157,34 @@
         lightTree.stageB(PlayerLightTreeIndex);
     }
 	/// <summary>
+	/// Called when the player's car backs out of the prestage beam during staging. Leaving
+	/// prestage also leaves stage, so both player flags clear and the tree is redrawn from the
+	/// flags that remain set. Does nothing if the player was neither prestaged nor staged.
+	/// </summary>
+	virtual public void OnPlayerRollOutOfPrestage()
+    {
+        if (!playerPreStaged && !playerStaged)
+        {
+            return;
+        }
+        playerPreStaged = false;
+        playerStaged    = false;
+        RefreshStagingLights();
+    }
+	/// <summary>
+	/// Called when the player's car backs out of the stage beam but stays in prestage. Only the
+	/// stage flag clears. Does nothing if the player was not staged.
+	/// </summary>
+	virtual public void OnPlayerRollOutOfStage()
+    {
+        if (!playerStaged)
+        {
+            return;
+        }
+        playerStaged = false;
+        RefreshStagingLights();
+    }
+	/// <summary>
 	/// A false start shows red and turns off the yellow on that side's column.
 	/// </summary>
 	virtual public void OnPlayerFalseStart()
@@ -149,6 +202,28 @@
     {
         opponentStaged = true;
         lightTree.stageB(OpponentLightTreeIndex);
+    }
+	/// <summary>
+	/// Opponent counterparts of the player roll-out handlers, working on the opponent's flags.
+	/// </summary>
+	virtual public void OnOpponentRollOutOfPrestage()
+    {
+        if (!opponentPreStaged && !opponentStaged)
+        {
+            return;
+        }
+        opponentPreStaged = false;
+        opponentStaged    = false;
+        RefreshStagingLights();
+    }
+	virtual public void OnOpponentRollOutOfStage()
+    {
+        if (!opponentStaged)
+        {
+            return;
+        }
+        opponentStaged = false;
+        RefreshStagingLights();
     }
 	virtual public void OnOpponentFalseStart()
     {
@@ -174,8 +249,8 @@
         Manager.Instance.StartCoroutine(Manager.Instance.reset());
     }
     /// <summary>
-    /// True only after both prestage handlers have run; nothing in this class clears the flags
-    /// after construction.
+    /// True only while both sides are prestaged: both prestage handlers have run and neither side
+    /// has since rolled out of prestage or had its staging reset.
     /// </summary>
     public bool BothPreStaged()
     {
@@ -186,6 +261,49 @@
         return (playerStaged && opponentStaged);
     }
 
+    /// <summary>
+    /// Puts staging back to where a new controller starts: all four flags clear and the light
+    /// tree reset. Vehicles, handicaps and lanes are left as they are.
+    /// </summary>
+    virtual public void ResetStaging()
+    {
+        ClearStagingFlags();
+        lightTree.reset();
+    }
+
+    /// <summary>
+    /// Resets the light tree, then lights stage A and stage B again for every side whose flag is
+    /// still set. Meant for the staging phase: the reset also clears any yellow or red shown.
+    /// </summary>
+    protected void RefreshStagingLights()
+    {
+        lightTree.reset();
+        if (playerPreStaged)
+        {
+            lightTree.stageA(PlayerLightTreeIndex);
+        }
+        if (playerStaged)
+        {
+            lightTree.stageB(PlayerLightTreeIndex);
+        }
+        if (opponentPreStaged)
+        {
+            lightTree.stageA(OpponentLightTreeIndex);
+        }
+        if (opponentStaged)
+        {
+            lightTree.stageB(OpponentLightTreeIndex);
+        }
+    }
+
+    private void ClearStagingFlags()
+    {
+        playerPreStaged   = false;
+		opponentPreStaged = false;
+		playerStaged      = false;
+		opponentStaged    = false;
+    }
+
     virtual public bool WaitingForStart()
     {
         return false;
